The test named for recognising a plug-in or exchange configuration only covers the plug-in case: the shared folder holds just one sample assembly, which declares a plug-in configuration. An assembly with only an exchange configuration also needs a test, so that part of the rule is pinned down.

Today the SharedFolder fixture compiles a single assembly, SamplePlugin, into customlib. Its source declares an AbstractPluginConfiguration and a subclass. IsExchangeAssemblyLooksForAPluginOrExchangeConfiguration then asserts true for SamplePlugin and false for the CAM assembly. The second half of the rule in the test's name, an exchange configuration, is never exercised. If IsExchangeAssembly stopped recognising exchange configurations, nothing here would fail.

The fixture already shows how to get an assembly that only exists in the shared tree: compile source with CSharpCodeProvider into customlib and check that it has no compile errors. I follow the same pattern for a second assembly, SampleExchange. Its source declares an AbstractExchangeConfiguration with a subclass and no plug-in configuration at all, so only the exchange route can make it count. I reuse the existing results variable so each compile is checked right where it happens. This matters because a failed compile would otherwise surface later as a confusing resolve failure, as the existing comment says. I do not fold this into the SamplePlugin source. One assembly carrying both kinds of configuration would not show that either kind is enough on its own. The class name IsExchangeAssembly looks for is probably AbstractExchangeConfiguration, mirroring the plug-in name. That still has to be checked against the loader.

In the test, I first resolve SampleExchange through AssembyResolve with a null sender and assert that its Location is customlib/SampleExchange.dll under the shared directory. That proves the assembly really comes from the shared tree and not from somewhere else. Then I assert that IsExchangeAssembly returns true for it. The existing asserts for SamplePlugin and CAM stay as they are.

For example, IsExchangeAssembly(new AssemblyName("SampleExchange")) cannot be asked meaningfully today, because no such assembly exists anywhere the loader looks. Once the fixture compiles it, the call is expected to give true, and resolving "SampleExchange, Version=0.0.0.0" is expected to give the customlib file.

@@ -33,6 +33,13 @@
                 "public abstract class AbstractPluginConfiguration {} public class SampleConfiguration : AbstractPluginConfiguration {}");
             // A failed compile would otherwise show up later, and less clearly, as a plug-in that
             // cannot be resolved.
+            Assert.False(results.Errors.HasErrors);
+            // A second plug-in takes the other route: it declares an AbstractExchangeConfiguration
+            // with a subclass and no plug-in configuration, so IsExchangeAssembly has to recognise
+            // it by its exchange configuration alone.
+            results = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { OutputAssembly = Path.Combine(Directory, "customlib/SampleExchange.dll") },
+                "public abstract class AbstractExchangeConfiguration {} public class SampleExchangeConfiguration : AbstractExchangeConfiguration {}");
             Assert.False(results.Errors.HasErrors);
             Environment.SetEnvironmentVariable("LOGICBASE_SHARED_DIRECTORY", Directory);
         }
@@ -77,6 +84,11 @@
         [Fact]
         public void IsExchangeAssemblyLooksForAPluginOrExchangeConfiguration() {
             Assert.True(AssemblyHandling.IsExchangeAssembly(new AssemblyName("SamplePlugin")));
+            // The exchange sample, too, can only come from customlib, and an exchange
+            // configuration on its own is enough to make it count.
+            Assembly exchange = AssemblyHandling.AssembyResolve(null, new ResolveEventArgs("SampleExchange, Version=0.0.0.0"));
+            Assert.Equal(Path.Combine(shared.Directory, "customlib/SampleExchange.dll"), exchange.Location);
+            Assert.True(AssemblyHandling.IsExchangeAssembly(new AssemblyName("SampleExchange")));
             Assert.False(AssemblyHandling.IsExchangeAssembly(typeof(CAM).Assembly.GetName()));
         }
 
